When a login bonus board is shown with animation, only the rewards animate. The board background and the title appear at full strength in a single frame, so the entrance looks half finished. We want the background to fade in quickly and the title to follow slightly later, while the rewards start exactly when they do now. The plain show must still appear at once. Showing plainly, hiding or pressing the stamp during the entrance must never leave the board or title half transparent, and callers should not need to change anything.

ShowWithAnimation does two things today: it activates _content and then calls ShowWithAnimation on _rewardList. Nothing in it touches _boardBg or either title image, so those are drawn at full strength on the first frame in which _content is active. As far as this class is concerned, the only difference between Show and ShowWithAnimation is which method of the reward list runs. The animated path animates the contents of the board but not the board.

The missing part belongs here and not in the reward list, because this class holds the references to the background and to the two title images. I also want the existing method to gain the behaviour, with no second entry point beside it. A caller that asks for animation is already asking for an entrance, and its signature can stay as it is, a void call that returns immediately.

For the fade I drive the alpha on each image's canvasRenderer and leave Image.color alone. The renderer's alpha multiplies with the image's own colour, so a background that is deliberately translucent in the prefab keeps that setting, and I have nothing to remember or restore beyond setting the renderer back to 1. It also does not spread to child objects, so if the reward cells happen to sit under the background in the hierarchy, they are not dimmed by it.

CrossFadeAlpha on the images would be shorter, but the title has to start later than the board, and the whole thing has to be cut short cleanly from several methods. That would mean a delay coroutine plus separate tweens to cancel. One coroutine that computes both alphas from the same elapsed time is easier to reason about: there is one handle, _entrance, and one place that ends it, FinishEntrance.

The timing is a 0.25 second fade for the board, and a 0.25 second fade for the title that begins 0.15 seconds in, so the entrance lasts 0.4 seconds. Take 0.1 seconds after ShowWithAnimation. Under the present lines both the background and the title are already at 1. Under the new ones the board is 0.4 of the way through its fade, which SmoothStep turns into an alpha of 0.352, and the title is still at 0 because its delay has not passed.

At 0.2 seconds the board is at 0.8 of its fade and its alpha is 0.896, while the title is at 0.2 of its own and its alpha is 0.104. SmoothStep clamps its last argument, so the negative progress before the title's delay gives 0 and the board stays at 1 after its own fade ends. Once elapsed reaches the total, the loop exits and both are set to exactly 1, so an uneven final frame cannot leave them just short.

The first step matters for flicker. StartCoroutine runs the body up to its first yield straight away, so the alphas are 0 before ShowWithAnimation returns and no fully drawn frame slips out ahead of the fade. The reward list call stays where it is and goes first, so the rewards start at the same moment as before and whatever the caller waits on afterwards probably needs no retiming.

Interruptions are the real risk. If Hide arrives at 0.1 seconds and nothing else is done, the background keeps its partial alpha, and a later plain Show would bring back a faint board. So Show and Hide both call FinishEntrance, which stops the coroutine and puts both alphas at 1. A second ShowWithAnimation during a running one goes through the same method before starting again, so two loops never write to the same images.

PressStamp gets the same treatment. Today it only forwards to the reward list, and a stamp landing on a board that is still fading would look wrong. Ending the entrance at that point means the stamp always lands on a fully drawn board. When the entrance has already run its course, the extra call only sets alphas that are already 1.

The title needs a little care because there are two images and ShowHigherTitle and ShowLowerTitle choose between them. LoginBonusWindow calls both of those methods on its boards, and I do not want the entrance to depend on whether that happens before or after the animated show. Setting the alpha on both images each time avoids the question: whichever one is active carries the right value, even if the choice changes halfway through.

Two limits of coroutines shape the rest. One cannot be started on an inactive object, so StartEntrance checks isActiveAndEnabled and otherwise leaves the board fully drawn. I advance by unscaled time, because with a time scale of zero a scaled loop would hold the board invisible. If something outside deactivates the whole board mid-fade, the coroutine dies and the alpha stays partial until the next show, hide or stamp call; I accept that, since hiding through Hide is the proper route.

A play mode test should pin four things: both alphas are 0 immediately after ShowWithAnimation, both are 1 once more than 0.4 seconds have passed, the title is still at 0 while the board is partly faded, and Hide followed by Show in the middle of the fade gives 1 for both. A smaller check that PressStamp during the fade also gives 1 covers the remaining path.

@@ -2,7 +2,9 @@
  * Shows one login bonus as a board. The static LoadAssets loads reward assets plus board and title
  * sprites for all bonuses, and only after that can Init look them up for one bonus. The title
  * sprite is set on two images, and ShowHigherTitle and ShowLowerTitle choose which one is visible.
- * Show, hide and stamp calls pass through to the reward list.
+ * Show, hide and stamp calls pass through to the reward list. ShowWithAnimation also fades in the
+ * board and, slightly later, the title. Show, Hide and PressStamp end that fade early and leave the
+ * board and title fully drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
         [SerializeField]
         Image _boardBg;
 
+        // Timing of the animated entrance. The title starts before the board has finished fading.
+        const float BoardFadeSeconds = 0.25f;
+        const float TitleDelaySeconds = 0.15f;
+        const float TitleFadeSeconds = 0.25f;
+
         SceneAssets _sceneAssets;
+
+        Coroutine _entrance;
 
         public static IEnumerator LoadAssets(List<LoginBonusVO> vos, SceneAssets sceneAssets)
         {
@@ -71,8 +80,67 @@
             _higherTitle.SetNativeSize();
         }
 
+        void StartEntrance()
+        {
+            FinishEntrance();
+
+            // A coroutine cannot start on an inactive object. The board is then left fully drawn.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            _entrance = StartCoroutine(PlayEntrance());
+        }
+
+        IEnumerator PlayEntrance()
+        {
+            var total = Mathf.Max(BoardFadeSeconds, TitleDelaySeconds + TitleFadeSeconds);
+            // Unscaled time keeps the board from staying invisible while the game is paused.
+            for (var elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+            {
+                SetBoardAlpha(FadeAlpha(elapsed, 0f, BoardFadeSeconds));
+                SetTitleAlpha(FadeAlpha(elapsed, TitleDelaySeconds, TitleFadeSeconds));
+                yield return null;
+            }
+
+            _entrance = null;
+            SetBoardAlpha(1f);
+            SetTitleAlpha(1f);
+        }
+
+        void FinishEntrance()
+        {
+            if (_entrance != null)
+            {
+                StopCoroutine(_entrance);
+                _entrance = null;
+            }
+            SetBoardAlpha(1f);
+            SetTitleAlpha(1f);
+        }
+
+        static float FadeAlpha(float elapsed, float delay, float duration)
+        {
+            // SmoothStep clamps its last argument, so this is 0 before the delay and 1 after the fade.
+            return Mathf.SmoothStep(0f, 1f, (elapsed - delay) / duration);
+        }
+
+        // The renderer alpha multiplies with the image color, so colors set in the prefab are kept.
+        void SetBoardAlpha(float alpha)
+        {
+            _boardBg.canvasRenderer.SetAlpha(alpha);
+        }
+
+        // Both titles get the alpha, so the visible one can be switched during the entrance.
+        void SetTitleAlpha(float alpha)
+        {
+            _higherTitle.canvasRenderer.SetAlpha(alpha);
+            _lowerTitle.canvasRenderer.SetAlpha(alpha);
+        }
+
         public void Show()
         {
+            FinishEntrance();
             _content.SetActive(true);
             _rewardList.Show();
         }
@@ -81,11 +149,13 @@
         {
             _content.SetActive(true);
             _rewardList.ShowWithAnimation();
+            StartEntrance();
         }
 
         public void Hide()
         {
             _content.SetActive(false);
+            FinishEntrance();
             _rewardList.Hide();
         }
 
@@ -103,6 +173,8 @@
 
         public void PressStamp()
         {
+            // The stamp should land on a fully drawn board.
+            FinishEntrance();
             _rewardList.PressStamp();
         }
 
